Two display values on the payment base page are harder to read than they need to be. The total excluding tip spells out its no-job fallback over several statements. The terse verification text builds the same sign-and-label string once for the card and once for the account, in a form that invites misreading about when the label appears. Simplify both without changing anything the payment pages display.

TotalExTip and PaymentVerificationButtonTextTerse both ask for the current job and fall back when there is none, but each takes a long route. TotalExTip has a full getter with a negated check, an early zero and a separate return, while IsVisible just above it does the same kind of lookup in one expression. Its comments are also split: the one on top mentions only the tip, and the one inside adds that the card fee is excluded too.

The terse text is the more awkward of the two. It chooses between the RCCI and the account, then repeats an almost identical conditional in each branch, differing only in the verified flag and the label. The conditional operator binds more loosely than string concatenation, so the label belongs only to the plus arm. A verified RCCI gives "− " with no label, and an unverified one gives "+ " followed by AppState.Language.RCCI. Someone skimming the line can easily believe the label follows either sign, and any adjustment has to be made twice.

For the total I use a single conditional expression and one comment that covers the tip, the card fee and the zero. For the terse text I return the empty string first when there is no job, pick the verified flag that applies, return the bare minus if it is set, and otherwise join the plus to the matching label. Parenthesising the existing conditional would settle the precedence but leave the duplication. Putting the label after both signs may be what was once intended, but it would change what the user sees, so I keep the bare minus and say so in a comment. A shared helper taking a selector and a fallback seems too much machinery for two getters.

With no current job, the results are 0m and "" both before and after. Take a job whose TotalExTipExCardFee is 25.50m, with an RCCI present and its security code not yet verified: the total is 25.50m and the text is the plus, a space and the RCCI label, under either form. Once that code is verified, the text is "− " in both. If no RCCI is present, the account flag decides in the same way, with the Acct label. An RCCI still wins when it is present, whatever the account flag says.

PaymentViewModel and PriceOnCompletionViewModel derive from this class, so both properties keep their names, types and public getters. A test should pin the four combinations of RCCI presence and applicable verified flag, plus the no-job case, and check explicitly that the verified text carries no label. It should also include an RCCI and an account whose flags disagree, to hold the precedence, and one total with and without a job.

@@ -50,20 +50,10 @@
         /// </summary>
         public bool IsVisible => AppState.Jobs.TryGetCurrentJob(out var job) && job.IsInPaymentState;
 
-        // The total amount to be paid on this current job, not including tip amount
-        public decimal TotalExTip
-        {
-            get
-            {
-                // Returns zero without a current job; the figure excludes both the tip and the
-                // card fee.
-                if (!AppState.Jobs.TryGetCurrentJob(out var job))
-                {
-                    return 0m;
-                }
-                return job.TotalExTipExCardFee;
-            }
-        }
+        // The total amount to be paid on this current job, excluding both the tip and the card
+        // fee; zero without a current job
+        public decimal TotalExTip =>
+            AppState.Jobs.TryGetCurrentJob(out var job) ? job.TotalExTipExCardFee : 0m;
 
         /// <summary>
         /// Formatted with the currency symbol shown.
@@ -133,17 +123,22 @@
         {
             get
             {
-                if (AppState.Jobs.TryGetCurrentJob(out var job))
-                {
-                    // RCCI state takes precedence; otherwise the account verification state
-                    // decides the text.
-                    if (job.IsRcciPresent)
-                    {
-                        return job.IsRcciSecurityCodeVerifiedByUser ? "− " : "+ " + AppState.Language.RCCI;
-                    }
-                    return job.IsAccountVerificationCodeVerifiedByUser ? "− " : "+ " + AppState.Language.Acct;
-                }
-                return "";
+                if (!AppState.Jobs.TryGetCurrentJob(out var job))
+                {
+                    return "";
+                }
+
+                // RCCI state takes precedence; otherwise the account verification state
+                // decides the text.
+                bool isVerified = job.IsRcciPresent
+                    ? job.IsRcciSecurityCodeVerifiedByUser
+                    : job.IsAccountVerificationCodeVerifiedByUser;
+                if (isVerified)
+                {
+                    // The minus sign stands alone; only the plus sign is followed by a label.
+                    return "− ";
+                }
+                return "+ " + (job.IsRcciPresent ? AppState.Language.RCCI : AppState.Language.Acct);
             }
         }
 
